When T657_1a_Line12 is larger than CGLine25, T657_1a_Line13 comes out negative. CGLine30 adds that line, so the negative amount shrinks the deductions total instead of contributing nothing, which can overstate the limit other forms read from CGLine31. T657_1a_Line13 should never go below zero. Results where CGLine25 covers Line12 must stay as they are, and T657_1a_Line13Sub should still hold the plain difference.

T657_1a_Line13Sub stores v1 minus v2, that is CGLine25 less T657_1a_Line12, and its summary says outright that no floor is applied. The Line13 script then reads that subtotal and assigns it unchanged, and the same summary says CGLine30 adds the result. So a Line12 that exceeds CGLine25 travels on as a negative entry in a sum of deductions. A deduction that has been used up should count as nothing; it should not cancel part of the other amounts in the total.

Take CGLine25 = 1500 and Line12 = 4000. The subtotal is -2500, and today Line13 is -2500 as well. If the other inputs of CGLine30 came to 3000, the total would be 500. With the floor, the subtotal is still -2500, Line13 is 0 and the total is 3000. For the ordinary case in the summary, 4000 and 1500, both fields hold 2500 before and after, so nothing moves there.

I put the floor in the Line13 script and leave the subtraction alone. The two fields exist side by side, and as long as one merely copies the other the split serves little purpose; a raw difference followed by the usable amount is probably what it is for. Flooring inside Line13Sub would give CGLine30 the same number, but it would also change a stored field that something else may read as a signed difference. Flooring inside CGLine30 would leave Line13 itself showing a negative amount, and any other script that sums Line13 would need the same correction. Context.Maximum with 0 as its first argument does the job, and it is already the way this class floors a result.

The effect reaches beyond this field. T657_10 and T657_3m both read CGLine31, which as I understand it is the remaining limit after CGLine30 is taken off. When Line12 exceeds CGLine25 they can therefore receive a smaller value than today, which is the intended correction. Field names, the multiple that is written to and the method signatures do not change, so those readers need no adjustment. Since Line13 works from the stored subtotal, a negative value saved earlier remains until the script runs again; I add no special handling for that. The summary on the subtotal has to change too, because it describes Line13 as a copy, and Line13 deserves a summary of its own that states the floor.

A test should pin both fields together: 4000 and 1500 give 2500 in each, equal amounts give 0 in each, and 1500 and 4000 give -2500 in the subtotal but 0 in Line13. It is also worth running the last case through CGLine30 with some other deduction present, to confirm that the total equals that other deduction and is no longer reduced by the excess.

@@ -177,9 +177,10 @@
 			Context.Assign("T657_1a", "CGLine25", Context.CurrentMultiple(), value);
 		}
 		/// <summary>
-		/// No floor is applied, so a Line12 larger than CGLine25 gives a negative result;
-		/// T657_1a_Line13 copies it and CGLine30 adds it. Example: CGLine25 = 4000 and Line12 =
-		/// 1500 give 2500.
+		/// Stores the plain difference, which is negative when Line12 is larger than CGLine25;
+		/// T657_1a_Line13 raises such a result to zero before CGLine30 adds it. Examples:
+		/// CGLine25 = 4000 and Line12 = 1500 give 2500, while CGLine25 = 1500 and Line12 = 4000
+		/// give -2500.
 		/// </summary>
 		public static void T657_1a_T657_1a_Line13Sub_Script(CurrentContextCS Context) {
 			decimal v1;
@@ -190,9 +191,15 @@
 			value = v1 - v2;
 			Context.Assign("T657_1a", "T657_1a_Line13Sub", Context.CurrentMultiple(), value);
 		}
+		/// <summary>
+		/// Floors T657_1a_Line13Sub at zero, so that a Line12 larger than CGLine25 adds nothing to
+		/// CGLine30 instead of reducing it. Example: -2500 gives 0, while 2500 stays 2500.
+		/// </summary>
 		public static void T657_1a_T657_1a_Line13_Script(CurrentContextCS Context) {
-			decimal value;
-			value = Context.GetValue("T657_1a", "T657_1a_Line13Sub");
+			decimal v1;
+			decimal value;
+			v1 = Context.GetValue("T657_1a", "T657_1a_Line13Sub");
+			value = Context.Maximum(0, v1);
 			Context.Assign("T657_1a", "T657_1a_Line13", Context.CurrentMultiple(), value);
 		}
 		/// <summary>
